In `TemplateToNominal`, nearly every member only forwards to the template or the evaluation context, yet each one is spelled out as a full block. `LeftOverModelerEdges` takes seven lines to return a single property. Facts that callers need are also buried in comments inside the bodies: the casts can throw, only the id of a design face is used, and the left-over faces are not a copy. The forwarding members should read as the one-step mappings they are, with those facts in the API documentation. Signatures, results and exceptions must stay as they are.

The class is a bridge, and its members show it. `GetModelerFace` and `GetModelerEdge` pass an id to the template, `Body` and the two left-over collections return a template property, and `GetDesignFace` and `GetDesignEdge` evaluate an id through the context and cast the result. Each of these is a single expression with no branching and no local state. The two `IBodyForm` members are thinner still, because they only call the public method of the same name.

The form of the code hides this. `LeftOverModelerEdges` spends seven lines on `template.LeftOverModelerEdges`, and `LeftOverModelerFaces` spends nine because it also carries a two-line comment. `Body` already uses the shorter `get { return template.Body; }`, so there are two accessor layouts for the same kind of property. A reader has to go through all these braces to confirm that nothing else happens in them.

The second awkwardness is where the useful remarks live. The comment in `GetDesignFace` says that the cast throws if the evaluation is not a nominal face. The one in `GetModelerFace` says that any design face whose id the template knows resolves. The one in `LeftOverModelerFaces` warns that changes to the collection reach the template. All three matter to somebody calling the member, but a comment inside a body never shows up in the documentation of that member.

I therefore turn each forwarding member into an expression-bodied one and move those comments into `<remarks>` elements next to the existing summaries. The two changes belong together, because an expression body has no natural place for a two-line comment. The wording stays as it is, since the statements remain true. The short comment in `GetDesignEdge` about taking the same route as faces moves in the same way.

The obvious alternative is a private generic helper that evaluates an id and casts it, shared by `GetDesignFace` and `GetDesignEdge`. I decide against it. The only common part is one `context.GetEvaluation` call and a cast, while the template lookup and the target type differ. A helper with two callers would add a type parameter and another name to follow, and each method would still need its own line. With both methods reduced to one expression, their symmetry is plain without any indirection.

The explicit `IBodyForm` members might look like removable duplication, but they have to stay. The public `GetDesignFace` returns `INominalFace`, whereas the interface member returns `IDesignFace`, and an interface member is not implicitly implemented by a method with a different return type. So both forwards remain, each as one line. Inside them, the simple call `GetDesignFace(modelerFace)` still binds to the public method, exactly as it does today, so there is no recursion.

The properties have one trap. `public ISolidBody Body => template.Body;` is a getter that reads the template on every access, just like the present block. Assigning an auto-property in the constructor instead would read the value once at construction, which would be a different thing if the template's body or left-over collections change later. I use `=>` everywhere, so nothing is captured early. The same holds for the design lookups, which go through the context again on each call.

Take a modeler face `f` for which the template gives the id `d`, and suppose the context evaluates `d` to the nominal face `n`. Today `GetDesignFace(f)` returns `n`, and the `IBodyForm` version returns the same `n` typed as `IDesignFace`. With the new form, both calls return the same `n`. If the context evaluates `d` to an object that is not an `INominalFace`, the cast throws an `InvalidCastException` before and after. I keep the direct cast rather than `as`, because `as` would turn that failure into a null.

As a second example, suppose `template.LeftOverModelerFaces` holds one face and a caller adds another through the bridge. The getter returns the template's own collection, so the template then holds two faces, and the same is true afterwards. Passing null to `GetModelerFace` also behaves as before: `designFace.Id` throws a `NullReferenceException` in either form. I do not add an argument check, since that would change which exception a caller sees.

Callers should need no change. `GeneratedBody` constructs the class from a context and the result of `template.CopyConnectedFaces(objectIds)`, and `NominalBody` returns a new instance built from a raw form template. Neither depends on how the members are written, and every member keeps its name, parameters, return type and accessibility. The only thing that a caller could notice is the additional documentation in tooltips.

The one thing to check outside this class is the language version of the project. Expression-bodied methods and read-only properties need C# 6 or later. That is probably satisfied with any current compiler, but a project that pins an older version would reject the syntax. No new import or library is involved, because the form is purely syntactic.

A test should pin the forwarding rather than the syntax. With a stubbed context and template, it should check that the public method and the `IBodyForm` method return the same instance for a face and for an edge. It should also check that an evaluation of the wrong kind throws `InvalidCastException`, and that both left-over collections are the very objects held by the template. A last case should change the stub's body between two reads of `Body` and expect the second read to return the new one, which guards against the value being captured at construction.

@@ -39,93 +39,70 @@
         /// </summary>
         /// <param name="modelerFace">Modeler face being transmuted</param>
         /// <returns>Equivalent nominal face</returns>
-        public INominalFace GetDesignFace(IFace modelerFace)
-        {
-            // The template maps the modeler face to a design id and the context evaluates it; the
-            // cast throws if the evaluation is not a nominal face.
-            return (INominalFace) context.GetEvaluation(template.GetDesignFaceId(modelerFace));
-        }
+        /// <remarks>
+        /// The template maps the modeler face to a design id and the context evaluates it; the
+        /// cast throws if the evaluation is not a nominal face.
+        /// </remarks>
+        public INominalFace GetDesignFace(IFace modelerFace) =>
+            (INominalFace) context.GetEvaluation(template.GetDesignFaceId(modelerFace));
 
         /// <summary>
         /// Returns the nominal edge corresponding to the specified modeler edge.
         /// </summary>
         /// <param name="modelerEdge">Modeler edge being transmuted</param>
         /// <returns>Equivalent nominal edge</returns>
-        public INominalEdge GetDesignEdge(IEdge modelerEdge)
-        {
-            // Same route as faces; the cast throws if the evaluation is not a nominal edge.
-            return (INominalEdge) context.GetEvaluation(template.GetDesignEdgeId(modelerEdge));
-        }
+        /// <remarks>
+        /// Same route as faces; the cast throws if the evaluation is not a nominal edge.
+        /// </remarks>
+        public INominalEdge GetDesignEdge(IEdge modelerEdge) =>
+            (INominalEdge) context.GetEvaluation(template.GetDesignEdgeId(modelerEdge));
 
         /// <summary>
         /// Returns transmuted modeler body.
         /// </summary>
-        public ISolidBody Body
-        {
-            get { return template.Body; }
-        }
+        public ISolidBody Body => template.Body;
 
         /// <summary>
         /// Returns the modeler face corresponding to the specified nominal face.
         /// </summary>
         /// <param name="designFace">Nominal face being transmuted</param>
         /// <returns>Equivalent modeler face</returns>
-        public IFace GetModelerFace(IDesignFace designFace)
-        {
-            // Only the id is used, so any design face whose id the template knows resolves, not
-            // just nominal ones.
-            return template.GetModelerFace(designFace.Id);
-        }
+        /// <remarks>
+        /// Only the id is used, so any design face whose id the template knows resolves, not
+        /// just nominal ones.
+        /// </remarks>
+        public IFace GetModelerFace(IDesignFace designFace) => template.GetModelerFace(designFace.Id);
 
         /// <summary>
         /// Returns the modeler edge corresponding to the specified nominal edge.
         /// </summary>
         /// <param name="designEdge">Nominal edge being transmuted</param>
         /// <returns>Equivalent modeler edge</returns>
-        public IEdge GetModelerEdge(IDesignEdge designEdge)
-        {
-            return template.GetModelerEdge(designEdge.Id);
-        }
+        public IEdge GetModelerEdge(IDesignEdge designEdge) => template.GetModelerEdge(designEdge.Id);
 
         /// <summary>
         /// Explicit implementation forwards to the public method so both the interface and the
         /// class return the same face.
         /// </summary>
-        IDesignFace IBodyForm.GetDesignFace(IFace modelerFace)
-        {
-            return GetDesignFace(modelerFace);
-        }
+        IDesignFace IBodyForm.GetDesignFace(IFace modelerFace) => GetDesignFace(modelerFace);
 
         /// <summary>
         /// Forwards to the public method, keeping interface and class results identical.
         /// </summary>
-        IDesignEdge IBodyForm.GetDesignEdge(IEdge modelerEdge)
-        {
-            return GetDesignEdge(modelerEdge);
-        }
+        IDesignEdge IBodyForm.GetDesignEdge(IEdge modelerEdge) => GetDesignEdge(modelerEdge);
 
         /// <summary>
         /// Modeler faces which got placed not in given nom face but outside
         /// </summary>
-        public ICollection<IFace> LeftOverModelerFaces
-        {
-            get
-            {
-                // Returned straight from the template, not copied, so changes made through it
-                // reach the template.
-                return template.LeftOverModelerFaces;
-            }
-        }
+        /// <remarks>
+        /// Returned straight from the template, not copied, so changes made through it
+        /// reach the template.
+        /// </remarks>
+        public ICollection<IFace> LeftOverModelerFaces => template.LeftOverModelerFaces;
 
         /// <summary>
         /// Modeler edges which got placed not in given nom edge but outside
         /// </summary>
-        public ICollection<IEdge> LeftOverModelerEdges
-        {
-            get
-            {
-                return template.LeftOverModelerEdges;
-            }
-        }
+        public ICollection<IEdge> LeftOverModelerEdges => template.LeftOverModelerEdges;
     }
 }
